The pattern lock can't tell the user that a pattern was wrong. When the UnLock handler rejects a value, it can leave the pattern drawn in the normal blue, which looks the same as an accepted one. Or it can call UnLockReset, which wipes the pattern at once so the user never sees what they drew. The control should let the handler mark the finished pattern as wrong. The pattern should then show in a distinct, configurable colour and clear on the next press or after an optional delay. Nothing should change for code that never uses this.

The control has a single highlight colour today. `mSelectedColor` is used for the connecting lines, the trailing line that follows the cursor, the rings of connected points and their inner dots. When the mouse goes up, `OnMouseUp` clears `mDrawing`, invalidates, builds the 1-9 string from `mPoints` and raises `UnLock`. The pattern stays on screen until `UnLockReset` or the next left press. Both the login form and the password-setting form handle `UnLock` and call `UnLockReset`. So the host has exactly two outcomes to offer the user: leave the pattern up as if it were fine, or make it disappear.

A wrong pattern deserves a third outcome. The pattern should stay visible long enough to register, drawn in an error colour. I want the host to trigger this from its handler, because only the host knows whether "14789" is right. The control itself has no notion of a correct value, and it shouldn't get one: the password-setting form uses the same event to capture a new pattern, not to verify one.

So the public surface grows by one method that the host calls by name, `ShowError`, and a few properties. `ErrorColor` sets the colour and defaults to a red. `ErrorResetDelay` takes milliseconds; when it is above zero, the error pattern clears itself after that time. `IsError` is read-only, so a form can ask whether the red state is still up. `NormalColor` keeps its exact shape, and `UnLockReset` keeps its name and signature. The existing `UnLock += new ...UnLockEventHandler(...)` lines compile and behave as before.

I considered giving `UnLockEventArgs` a writable flag that the handler sets to reject the value. The control would then switch to the error display after the event returns. That ties the error display to the event call. A host that checks the pattern asynchronously, or that wants the error shown after a second confirmation pattern in the set-password flow, would have no way in. A plain method works from the handler and from anywhere later, so I prefer it. It also leaves the event args class untouched.

I also considered exposing `mSelectedColor` as a property and letting the host swap it to red and back. That makes every host manage state the control should own. It gets the "clear on next press" behaviour wrong, because the host would have to restore the colour before the next drag begins, and it has no hook for that moment. Keeping a separate `mError` flag inside the control means `OnMouseDown` can drop it at exactly the right time.

Painting needs one decision: which colour stands for "connected" right now. I compute a local `active` colour in `OnPaint`: `mErrorColor` when `mError` is set, otherwise `mSelectedColor`. The line pen, the selected brush and the ring colour of connected points all use it. The trailing cursor line also uses the line pen. It is only drawn while `mDrawing`, and the error state can't be entered while drawing, so in practice the red never follows the cursor. Unconnected points still use `mNormalColor` for ring and dot, exactly as now.

Entering the error state while a drag is in progress would be odd. The points added afterwards would appear red. Worse, an auto-clear timer firing mid-drag would call `UnLockReset`, set `mDrawing` to false, and swallow the `UnLock` that the mouse-up should have raised. So `ShowError` does nothing while `mDrawing` is true. It also does nothing when `mPoints` is empty, since there is nothing to colour and a red flag with no points would only confuse `IsError`. The normal place to call it is still fine: `OnMouseUp` sets `mDrawing = false` before it invokes `UnLock`, so a handler that calls `ShowError` passes the guard.

For the delay I use the Windows Forms `Timer` already reachable through the existing `System.Windows.Forms` import. Its `Tick` arrives on the UI thread, so it can call `UnLockReset` directly without marshalling. The timer is created lazily on the first `ShowError` that needs it. A control that never shows errors allocates nothing. `Interval` must be positive, so I only start the timer when `mErrorResetDelay > 0`. The setter clamps negatives to zero, which reads naturally as "never auto-clear".

Restarting matters. `ShowError` stops any running timer before deciding whether to start it again. Calling it twice therefore restarts the countdown rather than stacking ticks. If the host sets the delay to zero between two calls, an old countdown can't wipe the second error. The tick handler just calls `UnLockReset`. That clears the points, the drawing flag and the error, and then invalidates.

Leaving the error state has to happen in two places. `UnLockReset` now also stops the timer and clears `mError`, so a host that resets by hand doesn't get a stale red state or a late tick. `OnMouseDown`, on a left press, does the same before clearing `mPoints` and setting `mDrawing`. A new attempt therefore always starts in the normal colour with no pending timer. I put the shared part in a small private `StopError` so both paths match. Right-button presses return early as today and leave the error display alone, which fits the existing rule that only the left button starts a pattern.

The timer is a component that holds a native handle, so the control now overrides `Dispose(bool)`. When disposing, it disposes and drops the timer, then calls the base. Forms that create and throw away the lock repeatedly shouldn't leak one timer each. The control doesn't override `Dispose` today, so this adds cleanup without changing any existing teardown.

Two comments need updating. The one in `OnMouseUp` says the pattern stays until `UnLockReset` or the next press. With an auto-clearing error it can also go away when the delay runs out after `ShowError`, so the comment has to say that. The one in `OnMouseDown` says each left press starts a fresh pattern. It should also mention that the press drops any error display.

Here are the values on a 120x120 control with the default colours. The user drags through points 0, 3, 6, 7, 8, and `UnLock` receives "14789". Today, if the handler does nothing, the five rings and four lines stay in (0, 122, 204) indefinitely. If it calls `UnLockReset`, they vanish on the same mouse-up. With the new lines, a handler that sets `ErrorResetDelay` to 800 and calls `ShowError` leaves those same five rings, dots and four lines drawn in (232, 17, 35). The other four points stay black, and after 800 ms the control is empty and `IsError` is false again. With the delay at its default of 0, the red pattern stays until the next left press or an explicit `UnLockReset`, and the first `Touch` of the new drag is already painted blue.

Tests should pin down the following. `ShowError` on an empty pattern or during a drag leaves `IsError` false. After a completed pattern it sets `IsError` true. `UnLockReset` and a left `OnMouseDown` both clear it. A right-button press does not. With a positive delay, one tick resets points and flag. Calling `ShowError` again before the tick restarts rather than duplicates. Setting `ErrorResetDelay` to a negative value reads back as 0. Finally, with none of the new members touched, the `UnLock` value and the drawn colours are exactly what they are now.

@@ -35,6 +35,10 @@
         private List<int> mPoints = new List<int>();  //已连接的点(0-8)
         private bool mDrawing;
         private Point mMouse;
+        private Color mErrorColor = Color.FromArgb(232, 17, 35);
+        private bool mError;            //当前图案是否显示为错误
+        private int mErrorResetDelay;   //错误图案自动清除的毫秒数，0 为不自动清除
+        private Timer mErrorTimer;
 
         public PatternLockExt()
         {
@@ -48,12 +52,67 @@
             set { mNormalColor = value; Invalidate(); }
         }
 
+        //错误图案的颜色
+        public Color ErrorColor
+        {
+            get { return mErrorColor; }
+            set { mErrorColor = value; Invalidate(); }
+        }
+
+        //ShowError 之后图案自动清除的毫秒数，0 表示保留到 UnLockReset 或下次按下
+        public int ErrorResetDelay
+        {
+            get { return mErrorResetDelay; }
+            set { mErrorResetDelay = Math.Max(0, value); }
+        }
+
+        //当前图案是否显示为错误
+        public bool IsError
+        {
+            get { return mError; }
+        }
+
         //清除已画的图案
         public void UnLockReset()
         {
+            StopError();
             mPoints.Clear();
             mDrawing = false;
             Invalidate();
+        }
+
+        //把当前图案显示为错误，一般在 UnLock 中校验失败后调用
+        public void ShowError()
+        {
+            // Ignored while a drag is in progress or when no point is connected, so a pending
+            // reset can never cut a drag short.
+            if (mDrawing || mPoints.Count == 0) return;
+            mError = true;
+            Invalidate();
+            // A second call restarts the countdown instead of stacking another one.
+            if (mErrorTimer != null) mErrorTimer.Stop();
+            if (mErrorResetDelay > 0)
+            {
+                if (mErrorTimer == null)
+                {
+                    mErrorTimer = new Timer();
+                    mErrorTimer.Tick += new EventHandler(ErrorTimer_Tick);
+                }
+                mErrorTimer.Interval = mErrorResetDelay;
+                mErrorTimer.Start();
+            }
+        }
+
+        //退出错误状态并停止自动清除
+        private void StopError()
+        {
+            mError = false;
+            if (mErrorTimer != null) mErrorTimer.Stop();
+        }
+
+        private void ErrorTimer_Tick(object sender, EventArgs e)
+        {
+            UnLockReset();
         }
 
         //第 i 个点的圆心
@@ -93,7 +152,9 @@
         {
             base.OnMouseDown(e);
             if (e.Button != MouseButtons.Left) return;
-            // Each left press starts a fresh pattern. Other buttons are ignored.
+            // Each left press starts a fresh pattern and drops any error display. Other buttons
+            // are ignored.
+            StopError();
             mPoints.Clear();
             mDrawing = true;
             Touch(e.Location);
@@ -112,7 +173,7 @@
             mDrawing = false;
             Invalidate();
             // Drawing stops even when nothing is raised. The pattern stays on screen until
-            // UnLockReset or the next press.
+            // UnLockReset, the next press, or the ErrorResetDelay running out after ShowError.
             if (mPoints.Count == 0 || UnLock == null) return;
             string value = "";
             // Points are stored as 0-8 and written as 1-9: stored [0,3,6,7,8] becomes "14789".
@@ -126,10 +187,12 @@
             Graphics g = e.Graphics;
             g.SmoothingMode = SmoothingMode.AntiAlias;
             int r = Radius;
-            using (Pen line = new Pen(mSelectedColor, 3))
+            // Connected points and lines take the error colour while ShowError is in effect.
+            Color active = mError ? mErrorColor : mSelectedColor;
+            using (Pen line = new Pen(active, 3))
             using (Pen ring = new Pen(mNormalColor))
             using (SolidBrush normal = new SolidBrush(mNormalColor))
-            using (SolidBrush selected = new SolidBrush(mSelectedColor))
+            using (SolidBrush selected = new SolidBrush(active))
             {
                 for (int i = 1; i < mPoints.Count; i++)
                     g.DrawLine(line, Center(mPoints[i - 1]), Center(mPoints[i]));
@@ -140,12 +203,22 @@
                 {
                     Point c = Center(i);
                     bool on = mPoints.Contains(i);
-                    ring.Color = on ? mSelectedColor : mNormalColor;
+                    ring.Color = on ? active : mNormalColor;
                     g.DrawEllipse(ring, c.X - r, c.Y - r, 2 * r, 2 * r);
                     // The inner dot is 2r/3 wide: r = 10 gives a 6x6 dot offset 3 from the centre.
                     g.FillEllipse(on ? selected : normal, c.X - r / 3, c.Y - r / 3, r * 2 / 3, r * 2 / 3);
                 }
             }
         }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && mErrorTimer != null)
+            {
+                mErrorTimer.Dispose();
+                mErrorTimer = null;
+            }
+            base.Dispose(disposing);
+        }
     }
 }
